An invitation whose hashed identity is already stored with a principal that no longer resolves to an identity currently fails. The principal lookup yields nothing, and the processor then dereferences it when it sets the sender, so the invitation is never recorded and the invitee never joins the feed. Such an invitation should be treated like one for an unknown person: the invitee becomes the generic "Someone" placeholder and is added to the feed. Creating and deleting invitations should resolve the invitee the same way, so the two paths cannot drift apart again.

Today `ProcessObject` skips messages without an adder account and then runs the base processing. After that it decodes `msg.Id.Id` as JSON into an `LDIdentityHash` and looks up the `Model.HashedIdentity` stored under `EncodedForDb`. If that record exists and has a `Principal`, the invitee is whatever `GetObjectByKey<Model.Identity>(existingIdentity.Principal)` returns. Otherwise the processor builds a hashed `RawIdentity` from the UTF-8 text of the same bytes and creates or updates a placeholder through `ContactProcessor.AddOrUpdateIdentity`, named with the catalog string "Someone".

The weak spot is the first branch. It trusts the principal key blindly. The delete path already guards the identical lookup with `existing != null`, which tells me `GetObjectByKey` can return null when the principal key points at nothing. In `ProcessObject` that null flows straight into `obj.SenderId = added.Id` and throws. The base processing has already run by then, so the failure probably leaves the stored object half handled, and the invitee is never added to the feed.

Here is an example. Suppose a hashed identity record exists whose `Principal` names an identity key with no identity behind it. Under the current lines `added` is null, the sender assignment throws, and `AddIdentityToFeed` is never reached. Under the new lines the principal lookup reports "no principal", and the processor falls through to the placeholder branch. It creates or updates the hashed identity named "Someone", sets `obj.SenderId` to that placeholder's id, and adds it to the feed, refreshing the auto properties if membership changed. For an ordinary invitation, with either a resolvable principal or no hashed record at all, the result is exactly what it is today.

The cleanest fix is to stop writing the resolution twice. Both methods repeat the same three steps: the JSON decode, the `HashedIdentity` lookup, and the principal lookup. Both also build the hashed `RawIdentity` from the UTF-8 text. I am pulling these into small private static helpers. The first returns the resolved principal or null, covering the missing record, the missing `Principal` and the unresolvable `Principal` alike. The second produces the hashed `RawIdentity`. `ProcessObject` then becomes "resolve the principal, otherwise create the placeholder", and the null case can no longer slip through. The delete path uses the same helper, so both sides agree on what the invitee is.

Another option is a local null check after the principal lookup that jumps to the placeholder branch. That fixes the crash but keeps two copies of the decoding logic. Those copies are exactly how the create path ended up less careful than the delete path, so I prefer the shared helper. I also considered removing the stale `HashedIdentity` record or repointing its principal. That would change stored data other code may rely on, and this processor has no business rewriting identity mappings, so I leave the record alone.

The delete path keeps its behaviour. It still removes the resolved principal first and then the identity stored under the hashed `RawIdentity` string. Each removal that changes membership still triggers `FeedUtils.UpdateFeedAutoProperties` for that identity. I am moving the "remove and refresh if changed" pair into a helper that ignores a null identity, because the current method spells it out twice. If the principal and the placeholder turn out to be the same identity, the second removal presumably reports no change, just as it does now.

Several things stay as they are. The adder-account check still returns null before the base processing. `retval` is still the base result. The placeholder text and its translator comment do not change. The comments about reading the id bytes twice and about the sender becoming the invited identity still apply, so I move the first one to the helpers where the two readings now live. The file header says the principal is used "when one exists", so I am refining it to say the principal must also resolve.

A test should pin down the stale-principal case. With a stored `HashedIdentity` whose `Principal` has no matching identity, processing an invitation should not throw. The stored object's `SenderId` should be the hashed placeholder's id, and that placeholder should be a member of the feed. The existing cases should keep passing unchanged: a resolvable principal becomes the sender, no record yields the placeholder, and deletion removes both the principal and the placeholder.

The helpers live inside this class, and no caller signature changes. The pipeline provider still registers `new FeedInvitationProcessor()` for "!invitation" exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Handles a hashed-identity invitation to a feed: the invitee is resolved through a stored hashed
- * identity's principal when one exists; otherwise a hashed placeholder identity with a generic
- * name is created. It is then added to the feed. Deletion removes both the principal and the
+ * identity's principal when one exists and still resolves to an identity; otherwise a hashed
+ * placeholder identity with a generic name is created. It is then added to the feed. Deletion
+ * removes both the principal and the
  * hashed identity from the feed, and refreshes the feed's auto properties whenever membership
  * changed.
  */
@@ -27,19 +28,11 @@
 			}
 			object retval = base.ProcessObject(storage, feed, msg, reference, obj, existing);
 
-			// The same id bytes are read twice: as JSON for the hash lookup key and as UTF-8 text
-			// for the hashed RawIdentity.
-			var hashedIdentity = JsonUtils.DeserializeObject<Gartevia.LDIdentityHash>(msg.Id.Id);
-			var existingIdentity = storage.GetObjectByKey<Model.HashedIdentity>(hashedIdentity.EncodedForDb);
-			Model.Identity added;
-			if ((existingIdentity != null) && (existingIdentity.Principal != null))
+			// A principal that no longer resolves is treated like no principal at all.
+			Model.Identity added = LookupPrincipal(storage, msg);
+			if (added == null)
 			{
-				added = storage.GetObjectByKey<Model.Identity>(existingIdentity.Principal);
-			}
-			else
-			{
-				RawIdentity addedIdentity = RawIdentity.Create(System.Text.Encoding.UTF8.GetString(msg.Id.Id), RawIdentity.IdentityType.Hashed);
-				added = ContactProcessor.AddOrUpdateIdentity(storage, _Commit, addedIdentity, Vernacular.Catalog.GetString("Someone", "Generic name for a person you don't know who was invited to a chat room"));
+				added = ContactProcessor.AddOrUpdateIdentity(storage, _Commit, CreateHashedIdentity(msg), Vernacular.Catalog.GetString("Someone", "Generic name for a person you don't know who was invited to a chat room"));
 			}
 			// The stored object's sender becomes the invited identity, not the message owner.
 			obj.SenderId = added.Id;
@@ -56,31 +49,40 @@
 		{
 			base.ProcessDeleteObject(storage, feed, msg, reference, deleted);
 
-			var hashedIdentity = JsonUtils.DeserializeObject<Gartevia.LDIdentityHash>(msg.Id.Id);
-			var existingIdentity = storage.GetObjectByKey<Model.HashedIdentity>(hashedIdentity.EncodedForDb);
-			Model.Identity existing = null;
-			if ((existingIdentity != null) && (existingIdentity.Principal != null))
-			{
-				existing = storage.GetObjectByKey<Model.Identity>(existingIdentity.Principal);
-			}
-			if (existing != null)
-			{
-				if (storage.App.RemoveIdentityFromFeed(existing, feed))
-				{
-					FeedUtils.UpdateFeedAutoProperties(storage, feed, existing);
-				}
-			}
+			RemoveFromFeed(storage, feed, LookupPrincipal(storage, msg));
 
 			// The hashed identity is removed as well, which covers an invitee added under the
 			// placeholder.
-			RawIdentity identity = RawIdentity.Create(System.Text.Encoding.UTF8.GetString(msg.Id.Id), RawIdentity.IdentityType.Hashed);
-			existing = storage.GetObjectByKey<Model.Identity>(identity.ToString());
-			if (existing != null)
+			RemoveFromFeed(storage, feed, storage.GetObjectByKey<Model.Identity>(CreateHashedIdentity(msg).ToString()));
+		}
+
+		// The same id bytes are read twice: as JSON for the hash lookup key here and as UTF-8 text
+		// for the hashed RawIdentity below.
+		static Model.Identity LookupPrincipal(AppModel.AppStorageContext storage, Gartevia.LDMessage msg)
+		{
+			var hashedIdentity = JsonUtils.DeserializeObject<Gartevia.LDIdentityHash>(msg.Id.Id);
+			var existingIdentity = storage.GetObjectByKey<Model.HashedIdentity>(hashedIdentity.EncodedForDb);
+			if ((existingIdentity == null) || (existingIdentity.Principal == null))
 			{
-				if (storage.App.RemoveIdentityFromFeed(existing, feed))
-				{
-					FeedUtils.UpdateFeedAutoProperties(storage, feed, existing);
-				}
+				return null;
+			}
+			return storage.GetObjectByKey<Model.Identity>(existingIdentity.Principal);
+		}
+
+		static RawIdentity CreateHashedIdentity(Gartevia.LDMessage msg)
+		{
+			return RawIdentity.Create(System.Text.Encoding.UTF8.GetString(msg.Id.Id), RawIdentity.IdentityType.Hashed);
+		}
+
+		static void RemoveFromFeed(AppModel.AppStorageContext storage, Model.Feed feed, Model.Identity identity)
+		{
+			if (identity == null)
+			{
+				return;
+			}
+			if (storage.App.RemoveIdentityFromFeed(identity, feed))
+			{
+				FeedUtils.UpdateFeedAutoProperties(storage, feed, identity);
 			}
 		}
 	}
